When the gateway server process keeps running but one of our two TCP connections to it drops, the client never recovers. The run counts freeze or live log messages stop until the server process is replaced or the service is restarted. The same happens when a second server instance appears briefly and then exits, leaving the first one running.

The client should connect and handshake again by itself in both cases, and keep trying if an attempt fails. A socket on which a whole frame cannot be read should be closed, not left open. Disposing the service while it is about to connect must not open new connections.

The poll loop decides whether to connect by one comparison, `id != p.Id`. Once a connection attempt succeeds, `id` takes the process id, and from then on the same id only leads to polling run info. That treats "same process" as "same working connection", and the two are different things. The server can close a socket, or a frame can arrive damaged, while its process lives on.

`ReciveTcpPacket` hides the evidence. When `Receive` returns 0 it throws internally, swallows the exception and returns null, leaving the socket object open. Take a server with process id 4120 that closes the command connection. Under the present lines `id` is 4120 and `p.Id` is 4120, so the comparison is false on every later pass and the loop keeps going to the polling branch with a dead socket. On the log side the reader thread ends silently after a failed read, and nothing tells the poll loop.

The several-instances case has the same root. The loop's own description says that more than one process clears the counts, and the user name is probably wiped along with them, so the handshake no longer counts as valid. If ids 4120 and 5300 run for a moment and 5300 exits, `id` is still 4120, the comparison is false and no new handshake follows. Setting `id` to 0 whenever the process count is not 1 makes the survivor look new: 0 differs from 4120, so the loop connects. The same line covers a count of 0, where a later process could in principle be given the old number.

For the dropped connection I let the socket itself carry the state. `ReciveTcpPacket` closes the socket in its catch block, because after a partial frame or a wrong tag there is no way to know where the next frame starts. A closed socket reports `Connected` as false, and a failed send normally does too, so the loop can test both sockets next to the id. With id 4120 and a closed command socket, the condition is now true and the loop reconnects. The two sockets exist whenever `id` equals `p.Id`, since that value is only stored after both have been created, and the id test comes first.

The alternative is to reset `id` on any exception from the run info poll. I prefer not to: a complete reply that merely reports a failure arrives over a healthy connection, and reconnecting for that would repeat the handshake without need. It would also miss a log socket that died while the command socket still answers.

A retry has to survive its own failure. When the loop reconnects to the same process, the old `id` already equals `p.Id`, so a handshake refused over two sockets that are still open would otherwise end the attempts. I therefore set `id` to 0 before connecting and store the real value only at the end. The comment there says the old value is kept and the same process is never handshaken again; both statements become false and need rewording.

Two races deserve care, because reconnecting becomes more common. The log reader fetches the `LogSocket` field on every round, so an old reader could pick up the replacement socket, steal its handshake reply or now even close it. Holding one socket for the thread's lifetime prevents that. Disposal also closes both sockets, which the loop could mistake for a lost connection, so after the 800 ms wait it checks that it is still the current poll thread and leaves if not.

A test with a small local listener should pin down a drop of the command socket, a drop of the log socket alone, and a refused handshake during a reconnect, each followed by a fresh attempt with the process id unchanged. It should also dispose during the wait and expect no new connection. One limit remains: a server that stays connected but never answers still blocks in `Receive`, since no timeout is involved here. A log message with an unreadable body still ends its reader without a reconnect, because its frame was received whole.

@@ -87,7 +87,8 @@
         /// Reads exactly one frame: it loops until the 16 header bytes are in, checks the tag, then
         /// loops until the body length announced in the header has been read. Any failure is
         /// swallowed and yields null, including a closed connection (Receive returning 0) or a
-        /// wrong tag.
+        /// wrong tag. The socket is closed in that case, so its Connected property tells the poll
+        /// loop that the connection has to be made again.
         /// </summary>
         private static byte[] ReciveTcpPacket(Socket socket)
         {
@@ -123,7 +124,11 @@
                 return DataBuff;
             }
             catch (Exception)
-            { }
+            {
+                // After a partial or foreign frame the start of the next one is unknown, so the
+                // connection cannot be used any further.
+                socket.Close();
+            }
             return null;
         }
 
@@ -510,7 +515,8 @@
         /// Runs until the service is disposed, one pass every 200 ms. Exactly one server process means connected or
         /// connecting; more than one clears the counts and shows only ServerNum; none marks the
         /// server as not running. id remembers the process already connected to: a new process id
-        /// triggers a reconnect and handshake, while the same id only polls run info.
+        /// or a lost connection triggers a reconnect and handshake, while the same id with both
+        /// sockets connected only polls run info. id is 0 while there is no usable connection.
         /// </summary>
         void RefreshServerInfo()
         {
@@ -520,17 +526,28 @@
                 try
                 {                    
                     Process[] processname = Process.GetProcessesByName("ZenriFen");
+                    // With no process or several of them the handshake result is cleared, so the
+                    // one that is left or started afterwards must be connected to anew.
+                    if (processname.Length != 1) id = 0;
                     if (processname.Length == 1)
                     {
                         ServerInfo.IsRuning = true;
                         ServerInfo.ServerNum = processname.Length;
                         Process p = processname[0];
-                        if (id != p.Id)
+                        // The sockets exist whenever id matches, because id is stored only after
+                        // both were created. Either one may be lost while the process lives on.
+                        if (id != p.Id || !ComSocket.Connected || !LogSocket.Connected)
                         {
+                            // Forgotten until the connection is complete, so that a failed
+                            // reconnect to the same process is tried again.
+                            id = 0;
                             ServerInfo.UserName = ServerInfo._usernamedefault;
                             // Gives a freshly started server time to open its ports before
                             // connecting.
                             Thread.Sleep(800);
+                            // OpcServiceDispose closes the sockets too; that is no reason to
+                            // connect again.
+                            if (PollThread != Thread.CurrentThread) break;
                             if (ComSocket != null) ComSocket.Close();
                             if (LogSocket != null) LogSocket.Close();
                             ComSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -552,9 +569,10 @@
                                 logThread.Start();
                                 Thread.Sleep(1200);
                             }
-                            // If anything above throws, id keeps its old value and the whole
-                            // connection is retried on the next pass. Once stored, the same
-                            // process is not handshaken again.
+                            // If anything above throws, id stays 0 and the whole connection is
+                            // retried on the next pass. Once stored, the same process is
+                            // handshaken again only after a socket was lost or the number of
+                            // processes changed.
                             id = p.Id;
                         }
                         else
@@ -592,9 +610,12 @@
         {
             try
             {
+                // Each reader stays with the socket it was started for; after a reconnect the
+                // field holds a new socket that belongs to the next reader.
+                Socket socket = LogSocket;
                 for (; ; )
                 {
-                    OpcPacket.ReadNewLogMsg(LogSocket, ServerInfo);
+                    OpcPacket.ReadNewLogMsg(socket, ServerInfo);
                 }
             }
             catch (Exception)
